The server tests pin the notification schedule for one moment only: a Wednesday at 10:00. Nothing checks that the week end is still the coming Saturday on other days, or at the turn of a year. Nothing checks that the first notification's delay follows the server clock rather than being a fixed two and a half hours. A week computed from the wrong weekday, or a delay taken from a constant, would pass today. I want the schedule covered on every weekday, across a year boundary, and at several times of day. The header comment should also say how server tests control the clock.

The only test that fixes the server clock is `Server_DataSchedulesTheNotificationsStillAhead`. It sets `server.Clock` to 2026-12-09 10:00, a Wednesday. It then checks three things. The log holds "YarismaEnd Time: 2026-12-12 23:59:59". The scheduled ids are exactly 3, 3, 4, 4, 5, 5, 6, 6. The first notification fires between 8990 and 9000 seconds after `DateTime.Now`.

Those checks say a lot about the scheduling, but only for one input. The comment beside them spells out the model. The week ends on Saturday at 23:59:59, and the entries for Sunday to Tuesday have passed. So the ids run 0 for Sunday through 6 for Saturday, with two entries per day. Entries for days before the server's weekday are skipped.

One point is too often an accident. A week-end computation that always adds three days, or a weekday offset that is off by one but happens to land right on a Wednesday, would still pass. The same goes for a year rollover that builds the wrong date. The 9000 seconds could come from a constant rather than from the distance between server time and the entry's time. The Wednesday case cannot tell these apart.

I want two parameterised cases next to the existing fact. I leave the fact untouched so none of its checks loosen.

The first case walks the weekdays. The data rows use the same week, 2026-12-06 to 2026-12-12, Sunday to Saturday, always at 10:00. Wednesday is left out because the fact already covers it. Each row gives the weekday's id and the expected week end. The test then asserts two things. The log contains "YarismaEnd Time: " plus that end. The ids equal `Enumerable.Range(firstId, 7 - firstId)` with each id doubled.

Two examples show the values. For Sunday 2026-12-06, firstId is 0, so the expected ids are 0, 0, 1, 1 … 6, 6, fourteen entries, and the end is still 2026-12-12 23:59:59. For Saturday 2026-12-12, firstId is 6, so only 6, 6 is expected. The end is that same evening, not the following Saturday.

I also add two rows past the year boundary. Sunday 2026-12-27 and Thursday 2026-12-31 must both end on "2027-01-02 23:59:59". Their ids start at 0 and 4. Dates follow from 2026-12-09 being a Wednesday: the 27th is a Sunday and the 31st a Thursday.

A case at 10:00 assumes that each day's entries fire later than 10:00, so the server's own weekday keeps both of its entries. The Wednesday fact shows this for Wednesday, where id 3's first entry fires two and a half hours after 10:00. That is 12:30. The other days probably share that time of day, which is what the schedule's two-per-day shape suggests. If a day's time differs, the row for that weekday is where it will show.

The second case varies the time of day on that same Wednesday. The fact implies that id 3's first entry fires at 12:30 by the server clock, since 10:00 plus 9000 seconds is 12:30. The delay should therefore be 12:30 minus the server time. At 00:00 that is 45000 seconds. At 12:00 it is 1800. At 12:29 it is 60. The first id must still be 3 in all three rows, since 12:30 is still ahead.

I keep the fact's ten-second window, so the range is `seconds - 10` to `seconds`, because fire times are measured against the local clock at check time. A constant delay would give 9000 in every row and fail all three. I make `seconds` an int and do the subtraction in the test, so the InlineData does not need int-to-double conversion. I do not assert a Wednesday case at 12:31. Whether the second Wednesday entry is still ahead then depends on a time the current checks never reveal.

I considered extending the existing fact with more asserts, or turning it into the theory. Merging would make its `Assert.StartsWith("Evidence", ...)` message check apply to every row. But the messages of other ids are not pinned anywhere. So the fact stays as it is, and the theories assert only what follows from it. I also skip asserting the "Server Time:" line per row. Formatting a DateTime with ':' as a separator depends on culture, and the fact already checks that line for one input.

The header comment explains Saved, Launch and Run but not the two server hooks the tests rely on. `server.Clock` fixes the reported time, and `server.Dispose()` makes requests fail. Now that three tests steer the clock, I add a sentence about both and reflow the paragraph. Everything new uses `Enumerable`, `Select` and `ToArray` from System.Linq, plus xUnit's `Theory` and `InlineData`, and both are already imported.

@@ -2,8 +2,10 @@
  * Drives the game end to end, one test per player-facing job. Each test can seed stored progress
  * with Saved, start the scene with Launch, and feed further commands through Run: "wait N"
  * advances time, "click path" presses an object, "drag from to" moves between objects or x,y
- * points, and "push text" delivers a message. Assertions then read scene objects found by
- * hierarchy path, PlayerPrefs keys, the game manager, and the captured log.
+ * points, and "push text" delivers a message. Server tests can fix the time the test server
+ * reports through server.Clock, or dispose the server so that its requests fail. Assertions then
+ * read scene objects found by hierarchy path, PlayerPrefs keys, the game manager, and the
+ * captured log.
  */
 using System;
 using System.Linq;
@@ -367,6 +369,45 @@
         Assert.InRange((scheduled[0].fireTime - DateTime.Now).TotalSeconds, 8990, 9000);
     }
 
+    [Theory]
+    [InlineData(2026, 12, 6, 0, "2026-12-12 23:59:59")]
+    [InlineData(2026, 12, 7, 1, "2026-12-12 23:59:59")]
+    [InlineData(2026, 12, 8, 2, "2026-12-12 23:59:59")]
+    [InlineData(2026, 12, 10, 4, "2026-12-12 23:59:59")]
+    [InlineData(2026, 12, 11, 5, "2026-12-12 23:59:59")]
+    [InlineData(2026, 12, 12, 6, "2026-12-12 23:59:59")]
+    [InlineData(2026, 12, 27, 0, "2027-01-02 23:59:59")]
+    [InlineData(2026, 12, 31, 4, "2027-01-02 23:59:59")]
+    public void Server_WeekEndsOnTheComingSaturday(int year, int month, int day, int firstId, string weekEnd)
+    {
+        // Ids run 0 for Sunday to 6 for Saturday, two entries a day. At 10:00 the day's own
+        // entries are still ahead, so scheduling starts at that day's id, and the week end is the
+        // coming Saturday even across the turn of the year.
+        server.Clock = () => new DateTime(year, month, day, 10, 0, 0);
+        Launch();
+
+        Assert.Contains("YarismaEnd Time: " + weekEnd, Log);
+        int[] expected = Enumerable.Range(firstId, 7 - firstId).SelectMany(id => new[] { id, id }).ToArray();
+        AlarmReceiver.LocalNotification[] scheduled = Camera.main.GetComponent<AlarmReceiver>().notifications.ToArray();
+        Assert.Equal(expected, scheduled.Select(n => n.id));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 45000)]
+    [InlineData(12, 0, 1800)]
+    [InlineData(12, 29, 60)]
+    public void Server_FirstNotificationDelayFollowsTheServerClock(int hour, int minute, int seconds)
+    {
+        // On the Wednesday above, id 3's first entry fires at 12:30 by the server clock, so the
+        // delay is the gap from the server time to 12:30 and not a fixed two and a half hours.
+        server.Clock = () => new DateTime(2026, 12, 9, hour, minute, 0);
+        Launch();
+
+        AlarmReceiver.LocalNotification[] scheduled = Camera.main.GetComponent<AlarmReceiver>().notifications.ToArray();
+        Assert.Equal(3, scheduled[0].id);
+        Assert.InRange((scheduled[0].fireTime - DateTime.Now).TotalSeconds, seconds - 10, seconds);
+    }
+
     [Fact]
     public void Server_FailedRequestIsLogged()
     {
